Hitting a downed player has no effect on how long they stay down. Health is held at one, and the rules only set the window's end once. Let damage keep a downed player down longer, in proportion to their maximum health: up to five seconds per hit and fifteen seconds in total over the first end. Hits must never shorten a window or reopen an expired one. Windows nobody prolongs must end exactly as today.

Today the end of a down window is a function of two things only, the current tick and the configured seconds. Until adds the floored length to nowTicks, and nothing beside it takes an existing end and moves it. HeldHealth caps the hit at one health, so a blow against a downed player costs them neither health nor time. An attacker who keeps striking gets the same window as one who walks away. What is missing is a rule that turns the swallowed damage into time, and it belongs next to Until, because both answer when the window ends.

I prolong the window rather than shorten it. Resolve takes revived, staked and torpid flags, so several ways out of the state depend on somebody acting while the player is still down, and cutting the window would take that time away from all of them. The gain scales with damage as a share of maximum health and is capped at one full bar, so one enormous hit counts the same as one that just empties the bar. The damage has to be the amount before the cap at HeldHealth, otherwise nearly every hit would count as almost nothing. I say so in the comment.

Without a limit, steady hits could hold someone down forever. Counting accumulated seconds would need a new running total, so I measure the limit from the first end instead: the caller passes the end that Until gave along with the current one, and the result never goes beyond the first end plus fifteen seconds. The function stays pure, like its neighbours.

Take a first end of 300,000,000 ticks and a hit at 100,000,000 for 50 damage on 100 maximum health. Under the present rules the end stays at 300,000,000. With the new rule the share is one half, the gain is 2.5 seconds, and the end becomes 325,000,000. If earlier hits have already moved it to 440,000,000, a full-bar hit would reach 490,000,000, but the limit holds it at 450,000,000.

A hit on the end tick itself must change nothing, because the player no longer counts as downed there and a settle may be about to run. Asking IsDowned first covers that and the unset end together. Zero, negative or NaN damage and a maximum health that is not positive also leave the end alone. Writing those checks as negated comparisons is what catches NaN. An outer Math.Max ensures that an end already past the limit is returned as it is, not pulled back. Until keeps its floor and its arithmetic, with the seconds-to-ticks conversion moved into a small helper that both share, so existing callers get the same ends.

The Downed code sets _until from Until and also reads vg_downed_until from the ZDO, so nothing changes in play until it calls the new rule, remembers the first end and stores the moved one in both places. That wiring still has to be checked there. Tests should pin the half-bar gain, the clip at the limit, a hit exactly on the end tick, an unset end, and non-positive damage.

@@ -2,15 +2,38 @@
 
 namespace ZaltaVel.Logic
 {
-    /// <summary>Being downed: held at one health for a window, then settled.</summary>
+    /// <summary>Being downed: held at one health for a window that hits can prolong, then settled.</summary>
     public static class DownedRules
     {
         /// <summary>The floor the hit is capped at while downed.</summary>
         public const float HeldHealth = 1f;
 
+        /// <summary>Seconds one hit for a full health bar or more adds to the window. Smaller hits add their share.</summary>
+        public const float FullHitSeconds = 5f;
+
+        /// <summary>The most seconds that all hits together can add to one window.</summary>
+        public const float HitSecondsLimit = 15f;
+
         /// <summary>The end of the down window in .NET ticks (10 per microsecond), floored at one second.</summary>
         public static long Until(long nowTicks, float seconds)
-            => nowTicks + (long)(Math.Max(HeldMinimum, seconds) * 10000000f);
+            => nowTicks + ToTicks(Math.Max(HeldMinimum, seconds));
+
+        /// <summary>
+        /// The end of the down window after a hit on the downed player. firstUntilTicks is the end
+        /// that Until gave, untilTicks the end as it stands now. Damage is the amount before the cap
+        /// at HeldHealth. The result is never earlier than untilTicks.
+        /// </summary>
+        public static long UntilAfterHit(long firstUntilTicks, long untilTicks, long nowTicks, float damage, float maxHealth)
+        {
+            // A hit at or after the end must not reopen a window that is due to settle. The negated
+            // comparisons also turn away NaN.
+            if (!IsDowned(untilTicks, nowTicks) || !(damage > 0f) || !(maxHealth > 0f)) return untilTicks;
+
+            float share = Math.Min(1f, damage / maxHealth);
+            long pushed = untilTicks + ToTicks(FullHitSeconds * share);
+            long latest = firstUntilTicks + ToTicks(HitSecondsLimit);
+            return Math.Max(untilTicks, Math.Min(pushed, latest));
+        }
 
         /// <summary>
         /// A zero or negative end means not downed. At the end tick itself the player no longer
@@ -29,6 +52,9 @@
         /// later.
         /// </summary>
         const float HeldMinimum = 1f;
+
+        /// <summary>Seconds as .NET ticks, ten million to the second.</summary>
+        static long ToTicks(float seconds) => (long)(seconds * 10000000f);
 
         /// <summary>What the first settle to run decides. Later settles for the same life see finished and do nothing.</summary>
         public static DownedOutcome Resolve(bool dead, bool revived, bool staked, bool torpid, long untilTicks, long nowTicks, bool escapeBlockedNow)
